Every refresh of the course browser creates an item for every record in every category, and then the first category tab switches on and throws all of them away to rebuild just that category's items. Each item also loads its picture, so with many courses a refresh does far more work than it shows. A refresh should only build the items that actually end up on screen, without changing what the user sees.

Today the parameterless setContent runs through titletypes, and for each title it clones a toggle and then instantiates a PlayListItem for every matching entry in localFile. Each item gets its fields set and has showImage and setVideoName called on it. After the loop it sets toggles[0].isOn = true. The comment there, and the header, say the toggle's handler then shows only that category. That handler is setContent(item). It destroys everything in playListitems, runs Resources.UnloadUnusedAssets and System.GC.Collect, and instantiates the first category's items again. So every item built in the loop is discarded within the same call, and the first category's items are built twice.

Take three titles with 5, 8 and 4 usable records. At present a refresh instantiates 17 items and calls showImage 17 times. The handler then destroys all 17 and instantiates 5 more, which makes 22 instantiations for 5 visible items. With the change, the loop only creates the three toggles. Switching the first one on runs the handler, which instantiates the same 5 items in the same order with the same fields. The result on screen is identical, and the cost grows with the visible category instead of the whole catalogue.

I am not changing setContent(string) and its destroy-and-rebuild approach on every tab switch. Keeping all items alive and toggling their visibility would also change pagination. There the handler currently pulls items out of the pages into contentPanel, and the tests drive pagination through pageView.toggleArray, so that behaviour has to stay as it is. Dropping the wasted first pass in the parameterless setContent is local and keeps every observable result.

One edge case needs care. The clones come from the titleobj template. If that template is already on, the clone is created on, and setting isOn = true raises no onValueChanged event. In that case no handler runs, and the old code's result was every category's items built in the loop. To keep that exactly, I check toggles[0].isOn first. If it is off, I switch it on as before. If it is already on, I build all categories' items in the old title-then-localFile order under contentPanel. With no titles nothing is built, which matches the old code, because items were only ever created under a title. The toggle bar sizing below uses count, which is still incremented once per title, so the bar width does not change.

The header description of setContent says that setContent builds the items. After this change that is no longer true in the normal case, so it needs rewording. A test should pin down that after refresh, playListitems holds exactly the first category's items with their source index values. Switching another toggle on should still replace them with that category's items.

@@ -1,8 +1,9 @@
 /*
  * Builds a course browser from the data in usLoadkejian.jsonList. refresh first calls showKeList,
  * which sorts the shared category array, picks the category titles that have data, and converts
- * each record into an ExplorerInfo. It then calls setContent, which rebuilds the title toggles and
- * the item objects from those lists. Each title toggle, when switched on, rebuilds only its own
+ * each record into an ExplorerInfo. It then calls setContent, which rebuilds the title toggles from
+ * those lists and switches on the first one, whose handler builds that category's items. Each title
+ * toggle, when switched on, rebuilds only its own
  * category's items through setContent(string). pagination is a variant that builds one page per
  * title and hands the toggles to a PageView. deselect shows the info panel of a single item,
  * chosen by its source index.
@@ -160,30 +161,42 @@
             });
             toggles.Add(titleobjTemp.GetComponent<Toggle>());
             count++;
-            foreach (var playeritem in localFile)
-            {
-                if (item == playeritem.titleType)
-                {
-                    GameObject playListItemTemp = Instantiate(basePlayListItem, contentPanel.transform);
-                    playListItemTemp.SetActive(true);
-                    playListItemTemp.GetComponent<PlayListItem>().index = playeritem.index;
-                    playListItemTemp.GetComponent<PlayListItem>().describe.text = playeritem.describe;
-                    playListItemTemp.GetComponent<PlayListItem>().path = playeritem.icon;
-                    playListItemTemp.GetComponent<PlayListItem>().Name = playeritem.name;
-                    playListItemTemp.GetComponent<PlayListItem>().packageName = playeritem.filePath;
-                    playListItemTemp.GetComponent<PlayListItem>().type = playeritem.fileType;
-                    playListItemTemp.GetComponent<PlayListItem>().showImage(playeritem.fileType);
-                    playListItemTemp.GetComponent<PlayListItem>().setVideoName();
-                    playListItemTemp.GetComponent<PlayListItem>().titletype = playeritem.titleType;
-                    playListitems.Add(playListItemTemp);
-                }
-            }
-        }
-        // Turns on the first new toggle in the title bar. Each toggle's handler then shows only the
-        // items of its category.
+        }
+        // Items are not built in the loop above. Turning on the first new toggle runs its handler,
+        // which builds only that category's items, so building every category first would be thrown
+        // away at once.
         if (toggles.Count > 0)
         {
-            toggles[0].isOn = true;
+            if (!toggles[0].isOn)
+            {
+                toggles[0].isOn = true;
+            }
+            else
+            {
+                // The clone came out of the template already on, so no event fires and no handler
+                // runs. Build every category's items here instead, in title order.
+                foreach (var item in titletypes)
+                {
+                    foreach (var playeritem in localFile)
+                    {
+                        if (item == playeritem.titleType)
+                        {
+                            GameObject playListItemTemp = Instantiate(basePlayListItem, contentPanel.transform);
+                            playListItemTemp.SetActive(true);
+                            playListItemTemp.GetComponent<PlayListItem>().index = playeritem.index;
+                            playListItemTemp.GetComponent<PlayListItem>().describe.text = playeritem.describe;
+                            playListItemTemp.GetComponent<PlayListItem>().path = playeritem.icon;
+                            playListItemTemp.GetComponent<PlayListItem>().Name = playeritem.name;
+                            playListItemTemp.GetComponent<PlayListItem>().packageName = playeritem.filePath;
+                            playListItemTemp.GetComponent<PlayListItem>().type = playeritem.fileType;
+                            playListItemTemp.GetComponent<PlayListItem>().showImage(playeritem.fileType);
+                            playListItemTemp.GetComponent<PlayListItem>().setVideoName();
+                            playListItemTemp.GetComponent<PlayListItem>().titletype = playeritem.titleType;
+                            playListitems.Add(playListItemTemp);
+                        }
+                    }
+                }
+            }
         }
         // Each title is 200 wide with a 38.6 gap. For example, 4 titles need 800 + 3 × 38.6 =
         // 915.8. If that fits the viewport (the bar's parent), the bar takes the viewport width;
